When a row in the skill level table repeats a race, index and level, setup fails with a bare duplicate-key error from the dictionary that names no skill. A row whose index or level falls outside the digits the packed key reserves is accepted silently and can alias another row. Setup should reject both cases with a message that names the offending row.

Every active row goes through addSkill and every passive row through newPassive. Each builds the row and hands makeKey's packed value straight to Dictionary.Add. If two rows share a key, Add throws an ArgumentException with the framework's generic duplicate-key text. That text says nothing about which skill, level or race collided, so with dozens of near-identical lines the maintainer has to bisect the table by hand. The packing causes a second, quieter weakness. makeKey keeps fields apart only while the level is below 100 and the skill index below 100000. The helpers take int, cast to uint and never check either bound.

For example, a passive row added as index 1001, level 100 packs to (1001 × 100) + 100 = 100200. That is exactly the key for index 1002, level 0. Today it is stored without complaint, and a lookup for 1002 level 0 would return a ps_rage row. A negative index cast to uint wraps into an enormous value that collides unpredictably. Under the new lines the same call stops setup with an ArgumentOutOfRangeException. The message says the skill named ps_rage has level 100 and that only levels 0 to 99 stay apart. A repeated as_ass_dash level 3 row for e_Assassin now fails with an InvalidOperationException naming as_ass_dash, level 3, race e_Assassin, index 1 and the SkillName of the row already stored.

I put the bounds check in one small helper shared by both row builders. It takes the name so the message can identify the row. The duplicate test stays inline in each builder, because each reads a different dictionary and reports a different kind of row. I do not add range checks to makeKey itself. The getters also call it, and several callers probe levels such as skillLevel + 1 and expect null for rows that do not exist. Throwing there would change lookup behaviour that nothing has asked to change. The checks belong where rows are defined, not where they are read.

In newPassive the checks run before the row reaches either the keyed table or _passiveSkills. A rejected row therefore never appears in the list while missing from the dictionary. The key is computed once and reused for the check and the Add. Every row defined today has an index of at most 1012 and a level of at most 5, and none repeat. So normal startup, every getter result and the contents and order of _passiveSkills stay as they are. The only observable difference comes when a bad row is added: a duplicate throws a different exception type and text, and an out-of-range row now throws instead of being accepted. No caller probably catches that exception. The file has no `using System`, so I write the exception types fully qualified rather than adding an import.

Init still assigns the dictionaries before adding rows, so a throw partway through leaves a partial table, exactly as its comment already says. Fixing that is a separate matter. A test should pin down two things. Init on the shipped table must not throw. A duplicate or out-of-range row must produce a message containing the skill name and level. Because the builders are private and run only once, that second test is probably easiest to cover by asserting on the message format. Another option is to exercise it through reflection on a fresh AppDomain.

@@ -431,9 +431,17 @@
 		data.MaxCombo = maxCombo;
 		data.PushResistPriorityIncVal = pushResistInc;
 		data.AutoLearn = autoLearn;
-		// A repeated race, index and level would make Add throw, so each row passed in must be
-		// unique.
-		_skills.Add(makeKey((int)race, (uint)skillIndex, (uint)skillLevel), data);
+		checkKeyRange(skillName, skillIndex, skillLevel);
+		long key = makeKey((int)race, (uint)skillIndex, (uint)skillLevel);
+		// A repeated race, index and level is a table error; report which row repeats instead of
+		// the bare duplicate-key message Dictionary.Add would give.
+		if (_skills.ContainsKey(key))
+		{
+			throw new System.InvalidOperationException(string.Format(
+				"TorchSkillLevelTable: active skill {0} level {1} (race {2}, index {3}) is defined twice; the earlier row is {4}",
+				skillName, skillLevel, race, skillIndex, _skills[key].SkillName));
+		}
+		_skills.Add(key, data);
 	}
 
 	static PassiveSkillLevelData newPassive(int skillIndex, string skillName, int skillLevel, int pcLevelCap, int gold, int gem)
@@ -448,13 +456,38 @@
 		data.Gold = gold;
 		data.Gem = gem;
 		data.Description = skillName + "_desc";
+		checkKeyRange(skillName, skillIndex, skillLevel);
+		long key = makeKey(0, (uint)skillIndex, (uint)skillLevel);
+		// Checked before either collection is touched, so a rejected row never reaches the list.
+		if (_passiveSkillTable.ContainsKey(key))
+		{
+			throw new System.InvalidOperationException(string.Format(
+				"TorchSkillLevelTable: passive skill {0} level {1} (index {2}) is defined twice; the earlier row is {3}",
+				skillName, skillLevel, skillIndex, _passiveSkillTable[key].SkillName));
+		}
 		// Each row is added both to the keyed table and to the list, which keeps rows in call
 		// order.
-		_passiveSkillTable.Add(makeKey(0, (uint)skillIndex, (uint)skillLevel), data);
+		_passiveSkillTable.Add(key, data);
 		// Code that reads _passiveSkills must make sure Init or a getter has run first, since the
 		// list is null until then.
 		_passiveSkills.Add(data);
 		// Returned so the caller can set the passive's effect field.
 		return data;
 	}
+
+	// makeKey keeps fields apart only while the skill index is below 100000 and the level below
+	// 100, and a negative value would wrap when cast to uint; such a row would alias another key.
+	static void checkKeyRange(string skillName, int skillIndex, int skillLevel)
+	{
+		if (skillIndex < 0 || skillIndex >= 100000)
+		{
+			throw new System.ArgumentOutOfRangeException("skillIndex", skillIndex, string.Format(
+				"TorchSkillLevelTable: skill {0} has index {1}, but only indices 0 to 99999 stay apart in the key", skillName, skillIndex));
+		}
+		if (skillLevel < 0 || skillLevel >= 100)
+		{
+			throw new System.ArgumentOutOfRangeException("skillLevel", skillLevel, string.Format(
+				"TorchSkillLevelTable: skill {0} has level {1}, but only levels 0 to 99 stay apart in the key", skillName, skillLevel));
+		}
+	}
 }
